An object whose subtype arrives as text such as "Folder" cannot be read today. Only a number, or a number in quotes, is accepted, and anything else fails before the right DTO is chosen. That failure also lacks the object's JSON, which failures while filling the DTO do carry, so it is hard to trace. Objects should be readable whether the subtype is a number or an ObjectSubtype member name in any casing. A subtype that is neither must still fail with the same exception type as now, but with the offending object's JSON attached. Numeric subtypes must behave exactly as before.

The choice of DTO rests on one expression in Create(JObject), the cast of subtype.Value<int>() to ObjectSubtype. The key is looked up ignoring case, so the reader is relaxed about how the property is spelled but strict about what it holds. Json.NET turns the token into an int through an ordinary conversion. An integer passes, and so does a quoted integer like "3", but a member name reaches the integer parser and ends in a FormatException.

That strictness is at odds with the rest of Json.NET. When the library fills an enum property it accepts the member name as well as the number by default, and enum-to-string output is a common serializer setting. The subtype property on the DTO is probably enum-typed, which I still have to check, and in that case Populate would take "Folder" without complaint. The object never gets that far, because choosing the class comes first and cannot read the name.

There is a second weakness in the same step. ReadJson calls Create before entering the try block, while the code that attaches the raw JSON under OBJECT_DETAILS sits in the catch. A bad subtype therefore escapes from the converter with no payload. When the object is nested in another one handled by this converter, the outer Populate call is inside a try and the outer JSON gets attached, but a top-level object has no such help. This is the one failure where the payload matters most, since the message of a FormatException says little about which object was at fault.

Take {"Subtype":"folder","name":"A"} as a first example. At present the key is found, Value<int>() is asked to convert "folder", and a FormatException leaves ReadJson with nothing in its Data from this converter. With the new reading, "folder" is found in a table of member names that ignores case, the result is ObjectSubtype.Folder, and the factory table yields new FolderDTO(ObjectSubtype.Folder), which Populate then fills from the same buffered object.

As a second example, take {"subtype":"NotASubtype"}. Today it gives a bare FormatException. Afterwards the name lookup misses, the code falls through to the very same Value<int>() conversion, and the same FormatException appears, but now it is raised inside the try and carries the object's JSON. A JSON null or a nested object as the subtype also fails in that conversion, with an InvalidCastException, and it gains the payload in the same way. I keep these as errors deliberately: quietly building a plain EVRELORObjectDTO from a misspelled name would hide bad data.

The obvious shortcut is Enum.TryParse with its ignore-case option. I decide against it because it also accepts comma-separated lists and combines their values, so "Folder, User" would turn into some number that may happen to match another subtype. A dictionary built from Enum.GetNames with an ordinal ignore-case comparer accepts exactly one whole name. It also leaves quoted numbers to the existing conversion, so "3" continues to mean what it means now. I fill the table through the indexer rather than Add, so that two members differing only in case could not break the type initialiser.

The reading belongs next to the factory table in ObjectTypeClassMapping rather than in the converter. That class already owns the link between a subtype and a DTO, and another converter in the program calls GetInstanceDelegate directly and casts the result to IUserOrUserGroupDTO. A public method there lets that converter adopt the same reading later. I leave the factory entries and that method alone, so what it gets from them is unaffected.

For ReadJson, the smallest sound move is to declare target ahead of the try and assign it as the first statement inside. The catch always rethrows, so the compiler still sees target as assigned at the return. JObject.Load stays outside, because if loading fails there is no buffered object to attach. I do not wrap the exception in a new type either, since callers may be catching the current ones, and the Data entry is already the way this class passes on context.

One small edge is a token of type String whose value is null, which a hand-built JObject can contain even though parsed JSON gives a Null token instead. Dictionary lookup would throw ArgumentNullException on it, so I check for null before looking it up and let the integer conversion reject it as it does today. Create(JObject) is public, so anyone calling it directly also gains member names; it attaches no payload itself, because that remains the task of ReadJson.

Tests should pin down that the number for Folder, the same number in quotes, "Folder" and "folder" all give a FolderDTO, and that "User" and "Group" give their own classes. An integer with no factory must still give a plain EVRELORObjectDTO. "NotASubtype" and "Folder, User" must both raise FormatException with OBJECT_DETAILS holding the object's JSON. A full round through the serializer with a named subtype is worth including too, because it settles my assumption about the DTO's own property.

@@ -1,7 +1,8 @@
 /*
  * Reads polymorphic object DTOs. ReadJson buffers each object, picks a concrete class from its
  * subtype through ObjectTypeClassMapping, then populates that instance from the same JSON. The
- * user-or-group converter uses the same factory table.
+ * subtype may be written as a number or as an ObjectSubtype member name. The user-or-group
+ * converter uses the same factory table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
             throw new NotImplementedException();
         }
 
-        // For Property Specific Object creation.
+        /// <summary>
+        /// For Property Specific Object creation: builds the empty DTO that fits the subtype.
+        /// </summary>
+        /// <param name="jObject">The buffered object; its subtype is a number or a member name.</param>
+        /// <exception cref="FormatException">The subtype is text that is neither a number nor a
+        /// member name.</exception>
         public EVRELORObjectDTO Create(JObject jObject)
         {
             JToken subtype = null;
@@ -31,7 +37,7 @@
             ObjectSubtype subObjectType = ObjectSubtype.Unknown;
             if (jObject.TryGetValue("subtype", StringComparison.InvariantCultureIgnoreCase, out subtype))
             {
-                subObjectType = (ObjectSubtype)subtype.Value<int>();
+                subObjectType = ObjectTypeClassMapping.ReadSubtype(subtype);
             }
 
             // For example, the Folder subtype yields a new FolderDTO(ObjectSubtype.Folder), and
@@ -52,9 +58,13 @@
             }
 
             JObject jObject = JObject.Load(reader);
-            EVRELORObjectDTO target = Create(jObject);
+            EVRELORObjectDTO target;
             try
             {
+                // Creation is inside the try so that an unreadable subtype is reported together
+                // with the raw JSON, just like an error while populating.
+                target = Create(jObject);
+
                 // Populate fills the chosen instance from a new reader over the buffered JObject;
                 // on an error the raw JSON is attached to the exception before it is rethrown.
                 serializer.Populate(jObject.CreateReader(), target);
@@ -73,6 +83,7 @@
 
     /// <summary>
     /// Maps three subtypes to factories, and each call to a factory produces a fresh DTO.
+    /// Also reads the subtype itself from its JSON token.
     /// </summary>
     public class ObjectTypeClassMapping
     {
@@ -85,6 +96,40 @@
             {ObjectSubtype.Group,()=>new UserGroupDTO("","")}
         };
 
+        /// <summary>
+        /// The member names of ObjectSubtype with their values, looked up ignoring case.
+        /// </summary>
+        static Dictionary<string, ObjectSubtype> subtypesByName = CreateNameTable();
+
+        /// <summary>
+        /// Reads a subtype written as a number, as a number in quotes or as a member name.
+        /// </summary>
+        static public ObjectSubtype ReadSubtype(JToken token)
+        {
+            // Only a string token can hold a member name.
+            string name = (token.Type == JTokenType.String) ? token.Value<string>() : null;
+            ObjectSubtype namedSubtype;
+            if (name != null && subtypesByName.TryGetValue(name, out namedSubtype))
+            {
+                return namedSubtype;
+            }
+
+            // Everything else has to convert to a number; text that does not is an error.
+            return (ObjectSubtype)token.Value<int>();
+        }
+
+        static Dictionary<string, ObjectSubtype> CreateNameTable()
+        {
+            // A table of whole names is used rather than Enum.TryParse, which would also accept
+            // comma-separated lists and combine their values.
+            var names = new Dictionary<string, ObjectSubtype>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(ObjectSubtype)))
+            {
+                names[name] = (ObjectSubtype)Enum.Parse(typeof(ObjectSubtype), name);
+            }
+            return names;
+        }
+
         static public Func<EVRELORObjectDTO> GetInstanceDelegate(ObjectSubtype subType)
         {
             // Mapped subtypes return the shared delegate from the table; an unmapped subtype gets
